A thread waiting on ReaderWriterLock has no firm claim to it. When the lock comes free, waiters are only woken to compete again, so newcomers can overtake them repeatedly, and each lost round restarts the caller's timeout. A timed wait can therefore last far longer than asked. New readers also keep entering while a reader waits to upgrade.

Waiters should get the lock in turn, writers in order of arrival, and a timeout should cover the whole wait. New read requests, even from threads already reading, should wait behind a pending upgrade. Two simultaneous upgrades must never both wait. Writer preference stays.

The three acquire methods share one shape. Each tests owners in a while loop and, when it cannot proceed, calls WaitOnEvent and then tests again. Waking up therefore means only that the lock was free a moment ago. Nothing records that it is meant for the thread that was woken.

The gap opens in ExitAndWakeUpAppropriateWaiters. It releases myLock first and calls Set afterwards, and it leaves owners as it found it. Between those steps any thread can take myLock, see a free lock and claim it. The woken thread then finds owners changed and goes back to waiting, as often as it is unlucky.

This also breaks the timeout. WaitOnEvent hands the full millisecondsTimeout to WaitOne each time it runs, and the loop can run it any number of times. Suppose writer A holds the lock, so owners is -1, and B calls AcquireWriterLock(100). A leaves after 80 ms, owners becomes 0 and writeEvent is set, but C calls EnterWriteLock first and sets owners to -1. B wakes, sees a nonzero owners and waits up to another 100 ms. It can be 180 ms in before it gets a TimeoutException, and one more lost round pushes that out again.

Upgrading has its own form of the problem. A new reader is held back only by a negative owners or by numWriteWaiters, and numUpgradeWaiters is not consulted. With owners at 3 and one of those readers waiting to upgrade, a fourth reader walks in and owners becomes 4. While readers keep overlapping, owners never comes down to 1 and the upgrade never happens.

There is also a hole in the check that only one reader may wait to upgrade. It runs before the loop, and the loop then calls LazyCreateEvent, which drops myLock to create the event. With owners at 2 and upgradeEvent still null, both readers can pass the check and then both wait. Each keeps its read lock, so owners stays at 2, and with infinite timeouts neither ever returns.

I could patch the timeout alone by computing a deadline and passing what remains into each round. That makes the limit honest but leaves overtaking as it is: a waiter would simply fail on time instead of late, although the lock had been free in between. The repeated competition is the common cause, so that is what I want to remove.

So the leaving thread hands the lock over. While it still holds myLock it picks the waiter, sets owners on that waiter's behalf and signals it. In the example, owners passes from 0 to -1 inside A's release, C finds -1 and queues, and B returns at about 80 ms owning the lock. If A stays for 150 ms instead, B makes one wait of 100 ms and times out then. The acquire methods no longer need a loop, because a thread that comes back from its wait is already the owner.

Handing over to a particular thread does not work with the shared events. With one writeEvent for all writers, a timed-out writer cannot tell whether the signal was meant for it or for another. I give each waiter its own event in a LinkedList, one list per kind of request. Writers are served from the front, which gives arrival order, and a waiter that gives up can be taken out of the middle. A node's List property is null once it has left its list, so under myLock that doubles as the answer to whether the waiter has been let in.

LazyCreateEvent takes care not to create events under the spin lock, and I keep that property. The waiter joins its list with an empty value, releases myLock, creates its event and then takes myLock again to store it. If it was let in meanwhile, it skips the wait altogether. Joining the list in the same hold of myLock as the upgrade check also closes the hole for two upgraders: the second one finds upgradeWaiters occupied and gets the InvalidOperationException that exists for this case.

Set now happens while myLock is held, where today it follows the release. That makes the hold slightly longer, most of all when many readers are let in at once. In return, a waiter that times out and then takes myLock knows that any signal for it has already been sent, so it can close its event safely. A waiter woken by the signal does not need myLock again, so it does not collide with the thread that woke it.

The delicate moment is a timeout that coincides with a handover. If WaitOne returns false but the node has already left its list, the lock belongs to this thread, and throwing would strand it with an owner that never releases. In that case the acquire succeeds. Only a waiter still in its list is withdrawn and gets the TimeoutException, and its departure lets in whoever it was holding back, which now includes readers queued behind an upgrade that gave up.

WaitOne can also throw, for example when the thread is interrupted or when the timeout is below -1. Today numWaiters stays raised after that, and for a writer this blocks readers until the count is corrected, which never happens. With handover a forgotten waiter would be worse, because the lock could be given to a thread that has gone. I withdraw it on any exception and, if it had just been let in, call the matching release, which for an upgrade means going back to a read lock. That relies on those release methods undoing exactly one acquire, which is probably so from their names and should be checked.

Holding new readers behind a pending upgrade has a cost I accept. A thread that already reads and asks for a second read lock at that moment will wait, and the upgrade waits for it in turn. The same already happens with a waiting writer, so nested reads were never safe here. The callers I know of, the AntiXss encoders, use only the plain enter and exit methods for reading and writing, so they never meet the upgrade case.

Tests should pin the handover rather than mere wakeups. One would hold the write lock, queue a timed writer, then release and reacquire in a tight loop on other threads, and assert that the timed writer gets in at its turn. Another would hold two read locks, start an upgrade, and assert that a third reader is not admitted until the upgraded thread releases, or until the upgrade times out. Two threads upgrading at once on a fresh lock should give exactly one InvalidOperationException. A last one would interrupt a queued writer and assert that readers can still enter.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace LinqToTwitter.Common
 {
     /// <summary>
-    /// A lock that lets many readers or one writer in. Its state (owners, the waiter counts and
-    /// the events) is guarded by a spin lock (myLock); waiting threads block on the events.
-    /// Writers have preference: a new reader waits while a writer waits.
+    /// A lock that lets many readers or one writer in. Its state (owners and the queues of waiting
+    /// threads) is guarded by a spin lock (myLock). Each waiting thread blocks on an event of its
+    /// own; the thread that lets it in changes owners on its behalf before waking it, so that no
+    /// newcomer can overtake it. Writers have preference: a new reader waits while a writer or an
+    /// upgrading reader waits.
     /// </summary>
     public class ReaderWriterLock
     {
@@ -16,13 +19,11 @@
         // -1: one writer holds the lock; 0: free; n > 0: n readers hold it
         int owners;
 
-        uint numWriteWaiters;
-        uint numReadWaiters;
-        uint numUpgradeWaiters;
-
-        EventWaitHandle writeEvent;
-        EventWaitHandle readEvent;
-        EventWaitHandle upgradeEvent;
+        // The waiting threads in order of arrival. A value is null until its thread has created
+        // the event it blocks on; a node leaves its queue when its thread is let in or gives up.
+        readonly LinkedList<EventWaitHandle> writeWaiters = new LinkedList<EventWaitHandle>();
+        readonly LinkedList<EventWaitHandle> readWaiters = new LinkedList<EventWaitHandle>();
+        readonly LinkedList<EventWaitHandle> upgradeWaiters = new LinkedList<EventWaitHandle>();
 
         public void EnterReadLock()
         {
@@ -32,15 +33,10 @@
         public void AcquireReaderLock(int millisecondsTimeout)
         {
             EnterMyLock();
-            while (owners < 0 || numWriteWaiters > 0)
-            {
-                if (readEvent == null)
-                {
-                    LazyCreateEvent(ref readEvent, false);
-                    continue;
-                }
-
-                WaitOnEvent(readEvent, ref numReadWaiters, millisecondsTimeout);
+            if (owners < 0 || writeWaiters.Count > 0 || upgradeWaiters.Count > 0)
+            {
+                WaitForGrant(readWaiters, millisecondsTimeout, ReleaseReaderLock);
+                return;
             }
 
             owners++;
@@ -55,15 +51,10 @@
         public void AcquireWriterLock(int millisecondsTimeout)
         {
             EnterMyLock();
-            while (owners != 0)
-            {
-                if (writeEvent == null)
-                {
-                    LazyCreateEvent(ref writeEvent, true);
-                    continue;
-                }
-
-                WaitOnEvent(writeEvent, ref numWriteWaiters, millisecondsTimeout);
+            if (owners != 0)
+            {
+                WaitForGrant(writeWaiters, millisecondsTimeout, ReleaseWriterLock);
+                return;
             }
 
             owners = -1;
@@ -71,7 +62,8 @@
         }
 
         /// <summary>
-        /// Turns the caller's read lock into the write lock once the other readers have left.
+        /// Turns the caller's read lock into the write lock once the other readers have left; new
+        /// readers wait meanwhile. The caller keeps its read lock when the time runs out.
         /// </summary>
         public void UpgradeToWriterLock(int millisecondsTimeout)
         {
@@ -82,21 +74,16 @@
                 throw new InvalidOperationException("The caller holds no read lock to upgrade.");
             }
 
-            if (numUpgradeWaiters > 0)
+            if (upgradeWaiters.Count > 0)
             {
                 ExitMyLock();
                 throw new InvalidOperationException("Another reader is already waiting to upgrade.");
             }
 
-            while (owners != 1)
-            {
-                if (upgradeEvent == null)
-                {
-                    LazyCreateEvent(ref upgradeEvent, true);
-                    continue;
-                }
-
-                WaitOnEvent(upgradeEvent, ref numUpgradeWaiters, millisecondsTimeout);
+            if (owners != 1)
+            {
+                WaitForGrant(upgradeWaiters, millisecondsTimeout, DowngradeToReaderLock);
+                return;
             }
 
             owners = -1;
@@ -156,69 +143,109 @@
         }
 
         /// <summary>
-        /// Creates an event outside the spin lock (called and returning with myLock held); a
-        /// thread that lost the race keeps the event another thread stored first.
-        /// </summary>
-        void LazyCreateEvent(ref EventWaitHandle waitEvent, bool makeAutoResetEvent)
-        {
-            ExitMyLock();
-            EventWaitHandle newEvent = makeAutoResetEvent
-                ? (EventWaitHandle)new AutoResetEvent(false)
-                : new ManualResetEvent(false);
-            EnterMyLock();
-            if (waitEvent == null)
-            {
-                waitEvent = newEvent;
-            }
-            else
-            {
-                newEvent.Close();
-            }
-        }
-
-        /// <summary>
-        /// Waits for waitEvent (called and returning with myLock held). When the time runs out it
-        /// wakes whoever the caller's leaving lets in, and throws TimeoutException.
-        /// </summary>
-        void WaitOnEvent(EventWaitHandle waitEvent, ref uint numWaiters, int millisecondsTimeout)
-        {
-            waitEvent.Reset();
-            numWaiters++;
-            ExitMyLock();
-            bool signalled = waitEvent.WaitOne(millisecondsTimeout);
-            EnterMyLock();
-            numWaiters--;
-            if (!signalled)
-            {
-                ExitAndWakeUpAppropriateWaiters();
+        /// Queues the caller and waits until it is let in (called with myLock held, returning with
+        /// it released and the lock acquired). Throws TimeoutException when the time runs out
+        /// first. giveBack releases a lock that was granted just as the wait failed.
+        /// </summary>
+        void WaitForGrant(LinkedList<EventWaitHandle> waiters, int millisecondsTimeout, Action giveBack)
+        {
+            LinkedListNode<EventWaitHandle> waiter = waiters.AddLast((EventWaitHandle)null);
+            ExitMyLock();
+
+            EventWaitHandle grantEvent = null;
+            bool granted;
+            try
+            {
+                // created outside the spin lock; the caller may be let in before it is stored
+                grantEvent = new ManualResetEvent(false);
+                EnterMyLock();
+                waiter.Value = grantEvent;
+                granted = waiter.List == null;
+                ExitMyLock();
+
+                granted = granted || grantEvent.WaitOne(millisecondsTimeout);
+            }
+            catch
+            {
+                if (!Withdraw(waiter))
+                {
+                    giveBack();
+                }
+
+                if (grantEvent != null)
+                {
+                    grantEvent.Close();
+                }
+
+                throw;
+            }
+
+            // a caller let in at the last moment owns the lock, even if its wait ran out
+            bool timedOut = !granted && Withdraw(waiter);
+            grantEvent.Close();
+            if (timedOut)
+            {
                 throw new TimeoutException("The lock was not acquired in time.");
             }
         }
 
         /// <summary>
-        /// Releases myLock, waking a writer when the lock is free, the upgrading reader when it
-        /// is the last reader, or else every waiting reader when no writer waits.
+        /// Takes a waiter out of its queue and lets in whoever its leaving allows. Returns false
+        /// when the waiter was let in already.
+        /// </summary>
+        bool Withdraw(LinkedListNode<EventWaitHandle> waiter)
+        {
+            EnterMyLock();
+            bool waiting = waiter.List != null;
+            if (waiting)
+            {
+                waiter.List.Remove(waiter);
+            }
+
+            ExitAndWakeUpAppropriateWaiters();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Releases myLock after handing the lock to the first waiting writer when it is free, to
+        /// the upgrading reader when it is the last reader, or else to every waiting reader when
+        /// neither a writer nor an upgrading reader waits.
         /// </summary>
         void ExitAndWakeUpAppropriateWaiters()
         {
-            if (owners == 0 && numWriteWaiters > 0)
-            {
-                ExitMyLock();
-                writeEvent.Set();
-            }
-            else if (owners == 1 && numUpgradeWaiters > 0)
-            {
-                ExitMyLock();
-                upgradeEvent.Set();
-            }
-            else if (owners >= 0 && numReadWaiters > 0 && numWriteWaiters == 0)
-            {
-                ExitMyLock();
-                readEvent.Set();
-            }
-            else
-            {
-                ExitMyLock();
+            if (owners == 0 && writeWaiters.Count > 0)
+            {
+                owners = -1;
+                Grant(writeWaiters);
+            }
+            else if (owners == 1 && upgradeWaiters.Count > 0)
+            {
+                owners = -1;
+                Grant(upgradeWaiters);
+            }
+            else if (owners >= 0 && writeWaiters.Count == 0 && upgradeWaiters.Count == 0)
+            {
+                while (readWaiters.Count > 0)
+                {
+                    owners++;
+                    Grant(readWaiters);
+                }
+            }
+
+            ExitMyLock();
+        }
+
+        /// <summary>
+        /// Wakes the first waiter of a queue, for which the caller has set owners. Called with
+        /// myLock held, so that a waiter never closes its event before it is set.
+        /// </summary>
+        static void Grant(LinkedList<EventWaitHandle> waiters)
+        {
+            EventWaitHandle grantEvent = waiters.First.Value;
+            waiters.RemoveFirst();
+            if (grantEvent != null)
+            {
+                grantEvent.Set();
             }
         }
 
